Entering a shop near its location always puts the character at the one spawn point named "MainShopTeleport", whichever shop is being opened, and leaving a shop never moves the character at all. With more than one shop in a scene, the player can end up standing beside the wrong one. Callers should be able to say by name which spawn point to use when entering near a shop, falling back to the main one if that name is not found, and optionally name a spawn point to stand at after leaving. Calls that name nothing must behave exactly as they do today.

When the enter continuation runs with _spawnNearShop set, it searches PlayerSpawnPoints for the first entry whose SpawnPointName equals MainShopTeleportName, and moves the character there if it finds one. That name is fixed. RunEnterSequence takes a mainCamera, a shopCamera and a flag, so a caller can decide whether the character is relocated but has no say in where. The exit side is narrower still: its continuation turns the shop camera off, enables the main camera, unlocks movement and hides the fade, with no relocation at all.

The manager that owns this controller passes the camera of whichever shop is active, which suggests that there can be several shops. The view therefore follows the shop while the character does not. Opening a second shop with the spawn flag set shows the right shop camera, yet on leaving, the main view comes back with the character beside the main shop. That is the gap I want to close.

The least disruptive shape is one optional string at the end of each Run method, defaulting to null. The existing calls pass two cameras and a flag to enter, and two cameras to exit, so both still compile as they stand. Null means that the caller has no preference, which on entering leads to the main spawn point and on exiting leads to no move. Nothing that is called today changes its result.

I consider making MainShopTeleportName itself the default value of the enter argument. That works for callers who omit it, but a caller that passes along an unset name from its own shop data would then search for null instead of getting the usual spot. Treating null and empty alike as "not given" is kinder to that caller, and it lets both methods share the same convention.

Another route is to accept a Vector3 or a Transform. I prefer the name, because the controller already looks spawn points up by name through PlayerSpawnModel, and the caller then needs no reference to scene objects. It also keeps the question of a missing spawn point in one place, where the controller already has a policy: if nothing matches, the character stays put and the sequence goes on.

Recording the character's position on entry and restoring it on exit is also tempting. These lines only ever assign CharWorldPosition, though, and I would have to check that reading it back gives the same kind of value. It would also answer a different wish, returning to where one was instead of standing outside a chosen shop. Naming the point covers the need without that assumption.

The search is now wanted in three situations: the named point on enter, the main point on enter, and the named point on exit. I move it into a private helper that reports whether it moved the character. The enter continuation tries the requested name first and, if that returns false, tries MainShopTeleportName. The helper returns false at once for a null or empty name, which matters because otherwise a spawn point left without a name could match an argument that was never supplied.

Take a scene with "MainShopTeleport" at (2, 0, 5) and "HarborShopTeleport" at (40, 0, 12). Today, entering with the flag set puts the character at (2, 0, 5) whatever shop is opened. With the new argument set to "HarborShopTeleport", the character lands at (40, 0, 12). If the argument is misspelled as "HarbourShopTeleport", the first lookup finds nothing and the character goes to (2, 0, 5), as it would today. With no argument the result is also (2, 0, 5).

On exit the same scene shows the other half. Today the character simply remains wherever it is when the continuation runs. Naming "HarborShopTeleport" on exit places it at (40, 0, 12) before CanMove becomes true and before HideFade is called, so the player neither steers during the move nor sees the jump. An unknown name on exit leaves the character in place. I deliberately give exit no fallback to the main spawn point, since a typo there should not send the player across the map when staying put is already sensible.

The spawnNearShop flag keeps its authority on entering. If it is false, the character is not moved even when a name is given, because a caller that passes false is asking for no relocation, and letting the name override that would give two arguments conflicting say. I state this in the parameter documentation, along with the fallback, since neither is obvious from the signature. Each name is stored on every call of its own Run method, null included, so a name from one visit cannot leak into the next. On exit the name is stored before ShowFade, alongside the cameras.

Some comments need to follow the behaviour. The header says that entering can move the character to the point named "MainShopTeleport" and that exiting reverses the changes; the first becomes incomplete, and the second needs to mention the optional move. The summary on _playerSpawnModel says the points are searched when entering near the shop, which is no longer the only occasion. The remark that a missing point leaves the character where it is now belongs with the helper, because it holds for every lookup.

Tests should pin down the enter cases first: no name, a name that exists, a name that does not, and a scene with neither point, where the character stays still and the sequence still completes. With the flag false, a valid name must not move anyone. For exit, they should check that no name and an unknown name both leave the position alone, and that a known name sets it before movement is unlocked. One more case worth having is an exit with a name followed by an exit without one, which confirms that the stored name is replaced.

@@ -2,9 +2,10 @@
  * Switches the player between the main world view and the shop view behind a full-scene fade. Each
  * Run call stores the cameras and shows the fade. It then subscribes a continuation that does the
  * switch once FadeComplete fires, unsubscribes itself, and hides the fade. Entering locks
- * character movement, can move the character to the spawn point named "MainShopTeleport", points
- * 3D input at the shop camera, and disables the main camera. Exiting reverses these changes and
- * unlocks movement.
+ * character movement, can move the character to a spawn point ("MainShopTeleport" unless the
+ * caller names another that exists), points 3D input at the shop camera, and disables the main
+ * camera. Exiting reverses the input and camera changes, can move the character to a spawn point
+ * named by the caller, and unlocks movement.
  */
 namespace DRARITEC.Patrol.Data.Managers
 {
@@ -23,13 +24,17 @@
         private Input3dCaster _input3DCaster;
         private CharacterControl _characterControl;
         /// <summary>
-        /// Supplies the spawn points searched by name when entering near the shop.
+        /// Supplies the spawn points searched by name when entering near the shop, and when
+        /// exiting to a named spawn point.
         /// </summary>
         private PlayerSpawnModel _playerSpawnModel;
 
         private Camera _mainCamera;
         private Camera _shopCamera;
         private bool _spawnNearShop;
+        // Names given by the caller of the current sequence; null when it has no preference.
+        private string _enterSpawnPointName;
+        private string _exitSpawnPointName;
 
         public ShopEnterExitController(
             FaderMediator faderMediator,
@@ -43,10 +48,18 @@
             _playerSpawnModel = playerSpawnModel;
         }
 
+        /// <param name="mainCamera">Camera of the main world view.</param>
+        /// <param name="shopCamera">Camera of the shop being entered.</param>
+        /// <param name="spawnNearShop">Whether the character is moved at all.</param>
+        /// <param name="spawnPointName">
+        /// Spawn point to move the character to. The main shop spawn point is used if this is
+        /// omitted or not found. Ignored when <paramref name="spawnNearShop"/> is false.
+        /// </param>
         public void RunEnterSequence(
             Camera mainCamera,
             Camera shopCamera,
-            bool spawnNearShop)
+            bool spawnNearShop,
+            string spawnPointName = null)
         {
             _mainCamera = mainCamera;
             _shopCamera = shopCamera;
@@ -54,6 +67,7 @@
             // exit sequence.
             _characterControl.CanMove = false;
             _spawnNearShop = spawnNearShop;
+            _enterSpawnPointName = spawnPointName;
             // The camera swap waits for FadeComplete so that it happens while the screen is
             // covered.
             _faderMediator.FadeComplete += ContinueEnterSequence;
@@ -64,14 +78,10 @@
         {
             if (_spawnNearShop)
             {
-                var spawnPoint = _playerSpawnModel
-                    .PlayerSpawnPoints
-                    .FirstOrDefault(x => x.SpawnPointName == MainShopTeleportName);
-                // If no spawn point has that name, the character stays where it is and entering
-                // goes on as normal.
-                if (spawnPoint != null)
+                // The spawn point asked for by the caller wins over the main one.
+                if (!TryMoveCharacterTo(_enterSpawnPointName))
                 {
-                    _characterControl.CharWorldPosition = spawnPoint.transform.position;
+                    TryMoveCharacterTo(MainShopTeleportName);
                 }
             }
 
@@ -87,10 +97,20 @@
         /// <summary>
         /// Unlike the enter sequence, this subscribes only after ShowFade has been called.
         /// </summary>
-        public void RunExitSequence(Camera mainCamera, Camera shopCamera)
+        /// <param name="mainCamera">Camera of the main world view.</param>
+        /// <param name="shopCamera">Camera of the shop being left.</param>
+        /// <param name="spawnPointName">
+        /// Spawn point to move the character to. The character stays where it is if this is
+        /// omitted or not found.
+        /// </param>
+        public void RunExitSequence(
+            Camera mainCamera,
+            Camera shopCamera,
+            string spawnPointName = null)
         {
             _mainCamera = mainCamera;
             _shopCamera = shopCamera;
+            _exitSpawnPointName = spawnPointName;
             _faderMediator.ShowFade(FadeType.Scene);
             _faderMediator.FadeComplete += ContinueExitSequence;
         }
@@ -103,8 +123,34 @@
             _input3DCaster.ResetCamera();
             _shopCamera.gameObject.SetActive(false);
             _mainCamera.enabled = true;
+            // Moves the character before movement is unlocked and the fade is hidden.
+            TryMoveCharacterTo(_exitSpawnPointName);
             _characterControl.CanMove = true;
             _faderMediator.HideFade();
         }
+
+        /// <summary>
+        /// Moves the character to the first spawn point with the given name. If the name is empty
+        /// or no spawn point has it, the character stays where it is and false is returned.
+        /// </summary>
+        private bool TryMoveCharacterTo(string spawnPointName)
+        {
+            // An omitted name must not match a spawn point that was left unnamed.
+            if (string.IsNullOrEmpty(spawnPointName))
+            {
+                return false;
+            }
+
+            var spawnPoint = _playerSpawnModel
+                .PlayerSpawnPoints
+                .FirstOrDefault(x => x.SpawnPointName == spawnPointName);
+            if (spawnPoint == null)
+            {
+                return false;
+            }
+
+            _characterControl.CharWorldPosition = spawnPoint.transform.position;
+            return true;
+        }
     }
 }
